The bar animates toward its target and settles at a clamped value, but nothing outside it can tell when that happens. Game code that should react when the bar finishes moving, fills up or runs dry has to poll or guess the timing. The particle step can delay the start, so the timing is hard to guess. I want inspector-assignable notifications. One fires when an animation settles and carries the final clamped value. Two more fire when the bar newly becomes full or newly becomes empty. Setting the starting value should not trigger anything.

The bar keeps a start value, `_currentValue`, and a target, `_nextValue`. `Update` lerps between them while `_time` grows. Once `_time` passes 1, it resets the timer and copies the target into the current value. It then calls `DisableUpdate`, clamps through `CheckMax` and `CheckMin`, and redraws with `SetBar(_currentValue)`. That branch is the only moment the bar has a final, trustworthy value. Nothing leaves the class at that point, so any other script has no hook there.

This gap is larger than it looks because of how the animation starts. `AddValue` does not begin animating itself. It passes `EnableUpdate` to `particleManager.AnimateParticles`, so the bar starts moving whenever the particles decide. A caller can't reliably compute when the bar will be done. Polling is also awkward: the class exposes no value, and `enabled` is flipped on and off by the animation itself.

I want three notifications. The first is raised every time an animation settles and carries the clamped value. The second is raised when the settled value reaches `maxValue`, and the third when it reaches 0. UnityEvents fit this because the file is a MonoBehaviour already wired in the inspector through public fields like `redLight` and `greenLight`. Designers can hook reactions the same way.

A UnityEvent carrying a float must be a concrete serializable subclass for the inspector to show it. So I declare a small `[System.Serializable]` class deriving from `UnityEvent<float>` next to `Bar2D`, and add the `UnityEngine.Events` import. I give the fields initializers so they are never null, even when the component is added from code.

One alternative is a plain C# `System.Action` that callers assign, the way `EnableUpdate` is handed to the particle manager. That keeps everything in code and hides it from the inspector, which doesn't match how the rest of this component is configured. Another option is to fire from `SetBar`, but `SetBar` runs every frame during the lerp, and `Init` calls it too. The settle branch in `Update` is the single right place.

The full and empty notifications should fire on the transition, not on every settle. Otherwise a bar already at max would report "full" again each time `AddValue` pushes it past the cap and it clamps back. I track two private flags, `_wasFull` and `_wasEmpty`. A new method, `NotifySettled`, computes `isFull` as `_currentValue >= maxValue` and `isEmpty` as `_currentValue <= 0`, matching the conditions in `CheckMax` and `CheckMin`. It stores the new flags, then fires onFull or onEmpty only when the state is newly true.

`Init` must seed those flags from the starting value, so a bar that begins full doesn't report full on its first settle at max. `Init` also stays silent itself. It is a setup call, and firing from it would surprise code that hooks listeners after initialisation.

Ordering matters. `NotifySettled` is called last in the settle branch, after `_nextValue = _currentValue` and the final `SetBar`. By then the timer is reset, updating is disabled, and the bar shows the clamped value. A listener that reads the bar's visuals, or calls `AddValue` or `RemoveValue` in reaction, starts a clean new animation from the settled value. Inside `NotifySettled` I store the flags before invoking anything. If a listener re-enters through `RemoveValue`, the animation only runs on a later frame, so no notification for this settle fires twice. I invoke the value event first and the full or empty ones after, so handlers that only care about the number run before state-change handlers.

An example with `maxValue` at 100 and `Init(90)`. `AddValue(20)` sets the target to 110, and once the particles call back, the bar lerps from 90 toward 110. At settle, the clamp brings `_currentValue` to 100. Today that is the end of it. With the change, onValueSettled receives 100 and onFull fires, because `_wasFull` was false. A following `AddValue(5)` targets 105, settles at 100, and onValueSettled receives 100, but onFull stays quiet. `RemoveValue(30)` then settles at 70, reports 70, and clears the full flag. A final `RemoveValue(80)` targets -10, clamps to 0, reports 0, and fires onEmpty.

Edge cases. `AddValue` and `RemoveValue` calls that overlap a running animation only move the target, so they produce one settle and one notification, not one per call. `Init` does not clamp, so `Init(120)` with a max of 100 counts as already full. The next settle at 100 stays quiet, which matches the "newly reaches" rule. If `maxValue` is 0 or negative, a settled value can count as both full and empty and both could fire. That is odd but consistent with the existing clamp order. I don't guard against it, because the bar's drawing via `Utils.RuleOfThree` is probably meaningless in that configuration anyway.

Nothing existing changes for callers. `AddValue`, `RemoveValue`, `Init` and `PositionParticles` keep their signatures and behaviour, and the drawing and clamping are untouched. A subclass overriding `SetBar` or `Init` still works. But an overridden `Init` that doesn't call the base would leave the flags false, so a bar starting full in such a subclass would report full on its first settle at max. That is worth a mention in review. The header comment describing the class gets a sentence about the notifications, since it otherwise describes the full lifecycle.

A test should pin down four things. One settle produces exactly one value notification, with the clamped value rather than the raw target. Reaching max twice in a row fires onFull once, and it fires again after the bar drops below max in between. `Init` fires nothing. A listener that calls `RemoveValue` from onFull starts a new animation that settles normally.

@@ -3,10 +3,16 @@
  * raises the target, but the animation starts only when the ParticleManager calls back
  * EnableUpdate; RemoveValue lowers the target and starts the animation at once. Update
  * interpolates from the current value to the target over about `seconds`, then clamps the result
- * to 0..maxValue and uses it as the next starting value.
+ * to 0..maxValue and uses it as the next starting value. Once the value settles, listeners on
+ * onValueSettled get the clamped value, and onFull / onEmpty fire when the settled value newly
+ * reaches maxValue or 0.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
+
+[System.Serializable]
+public class Bar2DValueEvent : UnityEvent<float> { }
 
 public class Bar2D : MonoBehaviour {
 	public RectTransform barSprite;
@@ -16,6 +22,13 @@
 	public ParticleManager particleManager;
 	public bool useHeight;
 	public Image redLight,greenLight;
+
+	// Raised once per finished animation, after the bar has been redrawn at the clamped value.
+	public Bar2DValueEvent onValueSettled = new Bar2DValueEvent();
+	// Raised only on the transition: a bar that settles at maxValue twice in a row fires onFull
+	// once, and fires again only after it has settled below maxValue in between.
+	public UnityEvent onFull = new UnityEvent();
+	public UnityEvent onEmpty = new UnityEvent();
 	
 	float _currentValue, _previousValue;
 	float _nextValue, _valueCalculation;
@@ -23,10 +36,15 @@
 	float _time;
 	float _finalHeight;
 	float _finalMask;
+	bool _wasFull, _wasEmpty;
 
 	public virtual void Init(float happiness) {
 		_currentValue = happiness;
 		_nextValue = _currentValue;
+		// Init sets the starting state silently: a bar that starts full does not fire onFull
+		// until it has settled below maxValue and comes back.
+		_wasFull = _currentValue >= maxValue;
+		_wasEmpty = _currentValue <= 0;
 		SetBar(_currentValue);
 	}
 
@@ -95,6 +113,10 @@
 			CheckMin();
 			_nextValue = _currentValue;
 			SetBar(_currentValue);
+
+			// Listeners run last, so a handler that calls AddValue or RemoveValue starts a fresh
+			// animation from the settled value.
+			NotifySettled();
 		}
 	}
 
@@ -119,6 +141,28 @@
 		redLight.color = new Color(1f, 1f, 1f, _finalMask);
 	}
 
+	void NotifySettled() {
+		bool isFull = _currentValue >= maxValue;
+		bool isEmpty = _currentValue <= 0;
+		bool becameFull = isFull && !_wasFull;
+		bool becameEmpty = isEmpty && !_wasEmpty;
+
+		// Update the flags before invoking, so a listener that changes the value cannot trigger
+		// the same notification twice.
+		_wasFull = isFull;
+		_wasEmpty = isEmpty;
+
+		onValueSettled.Invoke(_currentValue);
+
+		if(becameFull) {
+			onFull.Invoke();
+		}
+
+		if(becameEmpty) {
+			onEmpty.Invoke();
+		}
+	}
+
 	void CheckMax() {
 		if(_currentValue >= maxValue) {
 			_currentValue = maxValue;
